Deleting a selected inventory entry from the debug panel takes it out of the inventory but leaves it selected, so the profile keeps pointing at something that no longer exists. Deleting a selected unit, skill or item should also deselect it, with the usual consequences of a selection change.

The Delete button in a unit's header row does one thing: it calls userProfile.InvData.Remove(data.SlotID). The comment beside it says outright that the selection lists are not touched. If the unit is selected, its object stays in SelectedInGameSlot and its id string stays in SelectedArmy, while the inventory no longer has it. Nor can the user repair this from the panel: the entry's rows, which probably hold its deselect button, are gone on the next pass. Skills and items are drawn from the same loop, and their Delete buttons probably have the same gap.

I want the cleanup in one spot, and the loop that hands each entry to DrawUnitData, DrawSkillData or DrawItemData is the natural one, since every kind passes through it. Once an entry's rows are drawn, an entry whose SlotID is missing from InvData while its SelectID is still zero or more has just been deleted while selected. Putting the same cleanup behind each Delete button would triple it, and would change SelectID while that entry's remaining controls are still being drawn.

The cleanup removes the entry from SelectedInGameSlot, sets SelectID to -1 and calls RefreshSelectSlotID so the remaining indices close up. Take selected slots 4, 7 and 9 with SelectIDs 0, 1 and 2. Today, deleting 7 leaves all three in the list, with 9 still at 2. With the new lines the list holds 4 and 9, and 9 moves to 1. If 7 is unselected at -1, the condition is false and only the inventory entry goes, as now.

Units also need their id taken out of SelectedArmy, and in the PlayGame scene or the testGame2 level the game reloads, because a running game probably holds on to its slots. Skills and items set the warning status instead of reloading. I expect both to match what the deselect buttons do, which is worth checking by hand. A test should pin down deletion from the middle of the selection, deletion of an unselected entry, and a unit leaving both lists. The comment beside the unit's Delete call needs to say where the selection is now handled.

@@ -561,6 +561,22 @@
 			}else {
 				DrawItemData(drawPoint, (ItemData)pair.Value);
 			}
+
+			// Delete only takes the entry out of InvData, so one that was still selected is
+			// deselected here and the remaining slots are renumbered.
+			if(pair.Value.SelectID >= 0 && !userProfile.InvData.ContainsKey(pair.Value.SlotID)){
+				userProfile.SelectedInGameSlot.Remove(pair.Value);
+				pair.Value.SelectID = -1;
+				RefreshSelectSlotID();
+				if(pair.Value is UnitData){
+					userProfile.SelectedArmy.Remove(pair.Value.SlotID+"");
+					if(Manager.SceneManager.CurrentScene == Scene.PlayGame || Application.loadedLevelName == "testGame2"){
+						Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.PlayGame);
+					}
+				}else{
+					message = "Changing selected slot during may cause error";
+				}
+			}
 		}
 
 
@@ -639,7 +655,8 @@
 
 		if( GUI.Button(
 			new Rect(drawPoint.x + 100f,  drawPoint.y + rowIndex * rowHeight , 60, rowSize),"Delete")){
-			// Removes only the InvData entry; the selection lists are not changed here.
+			// Removes only the InvData entry; DrawInvMenu takes a selected unit off the selection
+			// lists once its rows are drawn.
 			userProfile.InvData.Remove(data.SlotID);
 		}
 
